On Fence levels the rank depends on the finish time, but a player only learns it once the race is over. While driving, nothing on the level says which rank the clock is still good for, or how soon it slips. Asking for a rank mid-race also overwrites the stored finishing rank.

The level should offer, during the race, the rank the current time would earn, the seconds left before it is lost, and a warning shortly before that, with the warning lead adjustable per level in the inspector. Levels that do not refresh from saved progress need this too. Finishing ranks must stay as they are.

The rank rule for Fence levels sits inside GetRank. When levelType is LevelType.Fence it compares overTime with positionTimes[0], positionTimes[1] and positionTimes[2] in turn, each with a less-than-or-equal test, and writes 1, 2, 3 or 4 into OverRank before returning it. That is the only form in which these lines offer the rule, and it is shaped for a race that has already ended.

The need comes from that shape. The level already carries CurrentTime, and the racing kit writes it as the clock time minus the start time and the pause time, so the raw material for a live answer is there. Someone drawing a race display could call GetRank with CurrentTime, but the call would store its answer in OverRank, which is meant to describe the result. They would also have to index positionTimes themselves to find out how long the rank lasts, repeating the comparison rule somewhere else.

I want the live answer to sit beside the other Current fields. CurrentTime, CurrentRank and CurrentLap are all public, kept out of serialization, and simply read by whoever needs them. So I add CurrentTimeRank and CurrentRankLeftTime next to CurrentRank, and an isRankWarning flag next to isFail. I keep CurrentTimeRank apart from CurrentRank on purpose: the racing kit passes CurrentRank to its own finish call, so giving that field a second meaning would be a real behaviour change.

The alternative is a set of methods that compute on demand. That avoids any delay, but each reader would then combine several calls, and the level would look different for this one piece of race state than for the rest. The price of fields is that they reflect the last Update. If the script that sets CurrentTime happens to run later in the frame, they trail by one frame, which does not matter for a countdown in seconds.

Update is the natural place to refresh them, but its first statement returns when isNeedUpdate is false. The multiplayer board sets exactly that flag to false, and its levels may well be timed too. The live rank needs nothing from GameData, only levelType, positionTimes and CurrentTime, so I call the new refresh before the early return. The comment on isNeedUpdate currently says that Update leaves the fields untouched when it is false; that would be too broad afterwards, so I reword it to say that the GameData copy and the unlock check are skipped while the time rank is still refreshed.

The comparison rule must exist only once, otherwise the live rank and the final rank can drift apart. I move it into a private GetTimeRank, which walks the first three entries and returns the position of the first one the time does not exceed, or 4 if it exceeds them all. GetRank keeps its Fence check and assigns the helper's result to OverRank. The refresh calls the same helper but never writes OverRank.

The loop has to reproduce the old chain precisely, including its limits. It stops after three entries even if a level holds more, because today a fourth entry is ignored and the slowest rank is 4. That matters beyond the display: the racing kit treats a rank above 3 as a failed level, so letting extra entries produce rank 5, or changing the boundary from inclusive to exclusive, would alter outcomes. A small private constant, TimedRankCount, holds the 3 that the loop, the length check and the last-rank check all share.

Take positionTimes of 60, 70 and 80. Today GetRank(65) fails the first test, passes the second and returns 2; GetRank(90) fails all three and returns 4. With the helper, 65 exceeds 60, does not exceed 70, and gives 2 from the second step; 90 runs out of the loop and gives 4. A time of exactly 60 gives 1 both ways, since both use less than or equal.

The live side is where something new appears. With CurrentTime at 58 and a lead of 5 seconds, CurrentTimeRank is 1, CurrentRankLeftTime is 2 and isRankWarning is true. Under the present lines there is no such value to read, only a GetRank call that would set OverRank to 1. At 65 the rank is 2 with 5 seconds left, and the warning is still off because the comparison is strict; at 66 it is 4 seconds and the warning turns on. At 90 the rank is 4, nothing remains to be lost, and the time left is 0 with no warning.

The strict comparison also makes the setting easy to switch off. With rankWarningTime at 0, even the exact moment of a threshold leaves 0 seconds, and 0 is not less than 0, so the flag never rises. I give the field an initial value of 5 so that levels saved before it existed should get a sensible lead, which Unity normally takes from the initializer when the stored data lacks the field. Designers with tightly spaced times can lower it.

Running this every frame introduces one hazard that GetRank does not have. A Fence level whose positionTimes is null or too short fails today only when a rank is requested and the comparison reaches the missing entry. If the refresh called the helper blindly, that same level would throw on every Update, and because the refresh comes first, the GameData copy would never happen. So the refresh checks the type, null and the length, and leaves the values at their neutral state. I leave GetRank without such a check, since its behaviour on a badly set up level is not what this is about.

Each refresh starts by setting the rank and the time left to 0 and the warning to false. That gives readers a clear rule: rank 0 means the level has no time-based rank, as opposed to rank 4, which means every timed rank is gone. It also prevents old values from lingering if levelType is changed on an object at runtime. Before a race, with CurrentTime at 0, a level with the times above reads rank 1 with 60 seconds left, which is a reasonable thing to show at the start line.

A test should pin three groups. First, GetRank on a Fence level at 60, 65, 80 and 90 with the times above gives 1, 2, 3 and 4, and on another type returns whatever OverRank already holds. Second, calling Update with isNeedUpdate false and CurrentTime at 58, 65, 66 and 90 yields the ranks, remaining seconds and warnings worked out above, while OverRank keeps a value planted beforehand. Third, a Fence level with no times, or only two, goes through Update without an exception and reports 0, 0 and false. Using isNeedUpdate false keeps these tests free of GameData.

Nothing that exists changes its name or signature, and existing readers of the level keep what they read now. The race display still has to pick up the new values, which is a separate step outside this class. The class comment at the top gets a sentence on the live rank, because it lists what Update does and would otherwise leave out a duty that no longer concerns saved progress.

@@ -3,7 +3,8 @@
  * Unity serialization. Update copies progress for this season and level index from
  * GameData.seasonDatas. It also asks Interface to unlock the level once the total star count
  * reaches lockNeedStarNum. GetPlayerCount picks a racer count by device tier, and GetRank maps a
- * finish time to a rank.
+ * finish time to a rank. On Fence levels Update also tracks the rank CurrentTime would still earn,
+ * how long that rank holds, and whether it is about to be lost.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,18 @@
     public float CurrentTime;
 	[NonSerialized]
 	public int CurrentRank;
+	/// <summary>
+	/// Rank a Fence level would give for CurrentTime, as of the last Update; 0 when the level has
+	/// no time based rank.
+	/// </summary>
+	[NonSerialized]
+	public int CurrentTimeRank;
+	/// <summary>
+	/// Seconds left before CurrentTimeRank is lost; 0 when only the last rank remains or the level
+	/// has no time based rank.
+	/// </summary>
+	[NonSerialized]
+	public float CurrentRankLeftTime;
 	[NonSerialized]
     public int CurrentLap;
 	[NonSerialized]
@@ -50,9 +63,18 @@
     public int CountDownTime = 4;
     public float limitTime;
 	public float[] positionTimes;
-
-	/// <summary>
-	/// When false, Update leaves these fields untouched instead of copying GameData values.
+	/// <summary>
+	/// isRankWarning turns on when the current time rank has less than this many seconds left; 0
+	/// never warns.
+	/// </summary>
+	public float rankWarningTime = 5f;
+
+	// Only the first three positionTimes count; any slower time gets the rank after them.
+	const int TimedRankCount = 3;
+
+	/// <summary>
+	/// When false, Update skips the unlock check and leaves these fields untouched instead of
+	/// copying GameData values. The time rank is refreshed either way, as it needs no GameData.
 	/// </summary>
 	public bool isNeedUpdate = true;
 	public float recordTime;
@@ -84,6 +106,11 @@
 	public bool isWrongWay;
 	[NonSerialized]
 	public bool isFail;
+	/// <summary>
+	/// True while CurrentTimeRank is about to be lost, see rankWarningTime.
+	/// </summary>
+	[NonSerialized]
+	public bool isRankWarning;
 
 	// Use this for initialization
 	void Start()
@@ -102,6 +129,8 @@
 	/// </summary>
 	public void Update()
 	{
+		UpdateTimeRank();
+
 		if(!isNeedUpdate)
 			return;
 
@@ -127,6 +156,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which rank CurrentTime is still good for and how long it holds. OverRank is left
+	/// alone, since it belongs to the finished race.
+	/// </summary>
+	void UpdateTimeRank()
+	{
+		this.CurrentTimeRank=0;
+		this.CurrentRankLeftTime=0f;
+		this.isRankWarning=false;
+
+		if(levelType!=LevelType.Fence)
+			return;
+
+		// This runs every frame, so a level without enough rank times is skipped here instead of
+		// throwing each time.
+		if(positionTimes==null || positionTimes.Length<TimedRankCount)
+			return;
+
+		this.CurrentTimeRank=GetTimeRank(this.CurrentTime);
+
+		// The last rank has no time limit, so there is nothing left to lose.
+		if(this.CurrentTimeRank>TimedRankCount)
+			return;
+
+		this.CurrentRankLeftTime=positionTimes[this.CurrentTimeRank-1]-this.CurrentTime;
+		this.isRankWarning=this.CurrentRankLeftTime<this.rankWarningTime;
+	}
+
 	public int GetPlayerCount()
 	{
 		// playerCount is read as high, mid and low tier in that order; any other tier keeps the
@@ -155,23 +212,24 @@
         // positionTimes 60, 70, 80, a time of 65 gives rank 2 and 90 gives 4.
         if (levelType == LevelType.Fence)
         {
-            if (overTime <= positionTimes[0])
-            {
-                OverRank = 1;
-            }
-            else if (overTime <= positionTimes[1])
-            {
-                OverRank = 2;
-            }
-            else if (overTime <= positionTimes[2])
-            {
-                OverRank = 3;
-            }
-            else
-            {
-                OverRank = 4;
-            }
+            OverRank = GetTimeRank(overTime);
         }
         return OverRank;
     }
+
+    /// <summary>
+    /// Rank that a time earns against positionTimes, without storing it. A time equal to an entry
+    /// still earns that entry's rank.
+    /// </summary>
+    int GetTimeRank(float time)
+    {
+        for (int i = 0; i < TimedRankCount; i++)
+        {
+            if (time <= positionTimes[i])
+            {
+                return i + 1;
+            }
+        }
+        return TimedRankCount + 1;
+    }
 }
